Oneway and hover roles do not follow their path ends properly. A oneway role only jumps back once its offset from startPos has covered a whole path length. So unless it starts at the beginning, it either waits at the far end before jumping back, or, when it travels backward, runs past the start of the spline. Hover turns by flipping the shared roleData.forward, which rewrites the configured direction at runtime. Every path type should keep the role on the spline. Oneway should restart as soon as it reaches the end it is heading for. Hover should turn without touching its data.

The component moves a role along the spline using `movePos`, a signed offset that grows by `moveSpeed * Time.deltaTime` per frame, or shrinks when `roleData.forward` is false. Each frame `UpdateMove` passes `movePos + roleData.startPos` to `SetPos`. That call handles the path type and reports whether an end or a lap was reached, so the role can pause for `roleData.waitTime`. Everything is measured from `startPos`, and that is the cause of the trouble.

For oneway, `SetPos` caps the position with `Mathf.Min(pos, spline.totalLength)`, and `ResetOnewayPos` resets only when `Mathf.Abs(movePos) >= spline.totalLength`. The reset therefore depends on distance travelled, not on where the role is. Take a path 40 long, startPos 10, forward, moveSpeed 2. The position reaches 40 when `movePos` is 30, after 15 seconds. It then stays capped at 40 until `movePos` reaches 40, another 5 seconds, before the snap back to 10. The role sits at the end for a quarter of its run.

Backward travel on oneway is worse. With the same path and startPos 10 but `forward` false, the position goes 10, 9, … 0, −1, and on down to −30. Nothing clamps it below zero, because only `Mathf.Min` is applied, and the reset comes only when `movePos` hits −40. For 15 seconds `spline.GetPoint` is asked for negative distances. Depending on how the spline treats them, the role probably clamps to the first point or runs off the curve.

Hover mostly works, but in an awkward way. `SetHoverForward` clamps its own copy of `pos` to decide on a turn, while `SetPos` still hands the unclamped value to `GetPoint`. On the way back to the start that value dips a little below zero. The turn itself flips `roleData.forward`, which is the data the role was configured with. If `RoleData` lives in an asset, that flip probably outlives the session. Even when it does not, the configured direction stops meaning "the direction this role starts in". The `forwardPos` sentinel of −1 exists only to stop the turn repeating every frame while the role rests on an end.

I want to track the role by where it is, not by how far it has gone. So I keep an absolute distance along the path, `curPos`, and a local direction, `movingForward`. Each frame `UpdateMove` hands `SetPos` only the step length, `moveSpeed * Time.deltaTime`. `SetPos` turns that into a signed delta from the current direction and lets each path type decide what happens at the ends. `movePos`, `forwardPos`, `ResetOnewayPos` and `SetHoverForward` all go. I replace the last two with helpers for oneway and hover that move `curPos` themselves.

Another option would be to keep the offset and patch each branch: compare `movePos + startPos` against 0 and `totalLength` for oneway, and clamp below zero for hover. I would rather not. The offset would still have to be interpreted differently per direction and per type, and hover would still need the sentinel. With an absolute position, "reached the end I am heading for" is one comparison. Hover's turn guard also falls out of the direction itself. A role moving forward turns only when it reaches the far end, and a role moving backward turns only at zero. Once it has turned, the same end cannot trigger again.

Oneway now finishes when `curPos + delta` reaches `totalLength` going forward, or reaches 0 going backward. It then snaps to `startPos` exactly as the old reset did, by setting the transform directly, and returns true so the pause applies. Hover clamps at whichever end it reaches, flips `movingForward` and returns true. Otherwise it clamps the new position into the path. Loop keeps its behaviour. The position wraps with `Mathf.Repeat`, and a lap completes once the distance travelled since the last lap reaches `totalLength`. I count that distance in `lapDistance` using the absolute delta, and carry the remainder over rather than using `%` on a signed offset. Any other path type, which `SetPos` currently leaves unclamped, is now clamped between 0 and the length, the same as `ResetPos` now treats it.

Rerunning the two examples under the new rules: oneway on a 40-long path from startPos 10, forward, moveSpeed 2, reaches 40 after 15 seconds and snaps straight back to 10, with no dwell at the end. Going backward, it reaches 0 after 5 seconds and snaps back to 10, and `GetPoint` never sees a negative distance.

Hover from startPos 10, forward, reaches 40 after 15 seconds. There it clamps, turns and pauses, then runs down to 0 over 20 seconds and turns again. `roleData.forward` stays whatever it was set to throughout.

`ResetPos` becomes the place where movement state starts. It puts `curPos` at the clamped or wrapped start, zeroes `lapDistance`, and sets `movingForward` from `roleData.forward`, next to the `waitTime` reset it already does. Its three identical `Mathf.Min` branches collapse into one `Mathf.Clamp` for everything that is not a loop, which also guards the lower bound. `OnValidate` already clamps `startPos` into range and then calls `ResetPos`. So a change made in the inspector during play now restarts the role cleanly from the new start, in its configured direction. Before, the role snapped there but carried on with its old offset.

The facing logic in `SetPos` that rotates the role 180 degrees for backward travel must read `movingForward` rather than `roleData.forward`. Otherwise a hover role would stop turning its model around at the ends now that the data no longer flips. The height-preserving lerp toward the spline point stays as it is, now fed by `curPos`.

The one change a caller could notice is that `roleData.forward` no longer changes while a hover role runs. `BalloonManager` only stops the role, and `PhysxRole` fetches the component from the parent. Whether anything reads `roleData.forward` to learn the live direction still has to be checked, probably nothing does. To give such code a proper source, I add a public read-only property on the component that returns the current direction. `StartMove`, `StopMove` and the animation handling are untouched.

There are edge cases to think through. A hover role with moveSpeed 0 resting on the far end, heading forward, turns once, pauses, and is then heading backward with no movement, so it does not turn again. A hover role whose startPos is 0 and that starts backward turns on its first frame, which is the right reading of "at an end, heading off it". A oneway role at startPos 0 heading backward snaps and pauses every cycle without moving, since there is no path in that direction. That matches the configuration. A spline of zero length makes `Mathf.Repeat` divide by zero for loops, as it did before. I leave that as it is.

A test should pin down several things. On a 40-long path with startPos 10 and speed 2, oneway forward snaps back after 15 seconds and backward after 5 seconds, and no position passed to the spline is ever below 0 or above 40. Hover reports exactly one end per crossing and never changes `roleData.forward`. A loop still reports a lap every 20 seconds in either direction.

@@ -1,9 +1,10 @@
 /*
  * Moves a role along a Bezier3DSpline according to its RoleData. A loop path wraps around, hover
- * turns back at each end, and oneway jumps back to the start. OnValidate caches the TerrainRole's
- * roleData and spline, clamps startPos and snaps the role there. Update then advances movePos, an
- * offset from startPos, through UpdateMove and SetPos. SetPos reports reaching an end so that
- * UpdateMove can pause for roleData.waitTime.
+ * turns back at each end, and oneway runs to the end it is heading for and jumps back to startPos.
+ * OnValidate caches the TerrainRole's roleData and spline, clamps startPos and snaps the role
+ * there. Update then advances curPos, the role's distance along the path, through UpdateMove and
+ * SetPos in the current direction, which starts as roleData.forward. SetPos reports reaching an
+ * end or a full lap so that UpdateMove can pause for roleData.waitTime.
  */
 using UnityEngine;
 
@@ -16,9 +17,14 @@
     RoleData roleData;
     Bezier3DSpline spline;
 
-    float forwardPos = -1f;
     float waitTime = 0f;
-    float movePos;
+    // Absolute distance along the spline where the role currently is, always kept on the path.
+    float curPos;
+    // Distance travelled since the last full lap, used by loop paths.
+    float lapDistance;
+    // Current travel direction. It starts from roleData.forward and hover turns flip it without
+    // changing roleData itself.
+    bool movingForward = true;
 
     bool move = false;
 
@@ -53,22 +59,18 @@
     {
         if (roleData.pathType == RolePathType.loop)
         {
-            // Loop wraps, so pos 45 on a 40-long path becomes 5; the other path types only cap at
-            // the length.
+            // Loop wraps, so pos 45 on a 40-long path becomes 5; the other path types are kept
+            // between 0 and the length.
             pos = Mathf.Repeat(pos, spline.totalLength);
         }
-        else if (roleData.pathType == RolePathType.hover)
-        {
-            pos = Mathf.Min(pos, spline.totalLength);
-        }
-        else if (roleData.pathType == RolePathType.oneway)
-        {
-            pos = Mathf.Min(pos, spline.totalLength);
-        }
         else
         {
-            pos = Mathf.Min(pos, spline.totalLength);
-        }
+            pos = Mathf.Clamp(pos, 0f, spline.totalLength);
+        }
+        // Movement restarts from here, heading the configured way with a fresh lap.
+        curPos = pos;
+        lapDistance = 0f;
+        movingForward = roleData.forward;
         waitTime = 0f;
         role.position = spline.GetPoint(pos);
         role.rotation = spline.GetOrientation(pos);
@@ -91,12 +93,11 @@
     {
         if (waitTime <= 0)
         {
-            // Example: moveSpeed 2 at 0.02 s per frame adds 0.04, or subtracts it when forward is
-            // false.
-            movePos += (roleData.forward ? roleData.moveSpeed : -roleData.moveSpeed) * Time.deltaTime;
+            // Example: moveSpeed 2 at 0.02 s per frame moves the role 0.04 along the path, in
+            // whichever direction it is currently heading.
             // A true result means an end or a full lap was reached; movement then pauses for
             // roleData.waitTime seconds.
-            if (SetPos(movePos + roleData.startPos, role))
+            if (SetPos(roleData.moveSpeed * Time.deltaTime, role))
             {
                 waitTime = roleData.waitTime;
             }
@@ -105,46 +106,50 @@
             waitTime -= Time.deltaTime;
     }
 
-    bool SetPos(float pos, Transform role)
+    bool SetPos(float step, Transform role)
     {
         if (spline == null)
         {
             return false;
         }
 
+        float length = spline.totalLength;
+        float delta = movingForward ? step : -step;
         bool overPath = false;
 
         if (roleData.pathType == RolePathType.loop)
         {
-            pos = Mathf.Repeat(pos, spline.totalLength);
-            // Loop counts as complete once the offset covers one full path length; the offset then
-            // starts its next lap.
-            overPath = Mathf.Abs(movePos) >= spline.totalLength;
+            curPos = Mathf.Repeat(curPos + delta, length);
+            // Loop counts as complete once one full path length has been travelled since the last
+            // lap, in either direction; the remainder carries into the next lap.
+            lapDistance += Mathf.Abs(delta);
+            overPath = lapDistance >= length;
             if (overPath)
             {
-                // % keeps the sign, so a backward loop keeps a negative offset.
-                movePos %= spline.totalLength;
+                lapDistance -= length;
             }
         }
         else if (roleData.pathType == RolePathType.hover)
         {
-            pos = Mathf.Min(pos, spline.totalLength);
-            overPath = SetHoverForward(pos);
+            overPath = MoveHover(delta, length);
         }
         else if (roleData.pathType == RolePathType.oneway)
         {
-            pos = Mathf.Min(pos, spline.totalLength);
-            overPath = ResetOnewayPos(ref pos);
-        }
-
-        Vector3 nextPoint = spline.GetPoint(pos);
+            overPath = MoveOneway(delta, length);
+        }
+        else
+        {
+            curPos = Mathf.Clamp(curPos + delta, 0f, length);
+        }
+
+        Vector3 nextPoint = spline.GetPoint(curPos);
         // Keeps the current height and closes only 5% of the gap each frame, so the role trails
         // the spline point; a gap of 10 closes by 0.5 this frame.
         nextPoint = new Vector3(nextPoint.x, role.position.y, nextPoint.z);
         role.position = Vector3.Lerp(role.position, nextPoint, 0.05f);
-        role.rotation = spline.GetOrientation(pos);
+        role.rotation = spline.GetOrientation(curPos);
         // Backward travel turns the role to face the other way.
-        if (!roleData.forward)
+        if (!movingForward)
         {
             role.Rotate(new Vector3(0, 180, 0));
         }
@@ -152,46 +157,42 @@
         return overPath;
     }
 
-    bool ResetOnewayPos(ref float pos)
-    {
-        // At one full length the offset resets and the role snaps back to startPos, where SetPos
-        // then keeps it.
-        if (Mathf.Abs(movePos) >= spline.totalLength)
-        {
-            movePos = 0f;
-            pos = roleData.startPos;
-            role.position = spline.GetPoint(pos);
-            role.rotation = spline.GetOrientation(pos);
+    bool MoveOneway(float delta, float length)
+    {
+        float next = curPos + delta;
+        // The run ends at the end the role is heading for: the path end going forward, the path
+        // start going backward. The role then snaps back to startPos, where SetPos keeps it.
+        if ((movingForward && next >= length) || (!movingForward && next <= 0f))
+        {
+            curPos = Mathf.Clamp(roleData.startPos, 0f, length);
+            role.position = spline.GetPoint(curPos);
+            role.rotation = spline.GetOrientation(curPos);
             return true;
         }
 
+        curPos = next;
         return false;
     }
 
-
-    bool SetHoverForward(float pos)
-    {
-        if (pos < 0f)
-        {
-            pos = 0f;
-        }
-        if (pos > spline.totalLength)
-        {
-            pos = spline.totalLength;
-        }
-
-        // forwardPos records the end where the last turn happened, so a role resting on that end
-        // turns once rather than every frame. Its start value of -1 matches neither end.
-        if (pos >= spline.totalLength || pos <= 0f)
-        {
-            if (forwardPos != pos)
-            {
-                forwardPos = pos;
-                roleData.forward = !roleData.forward;
-
-                return true;
-            }
-        }
+    bool MoveHover(float delta, float length)
+    {
+        float next = curPos + delta;
+        // Reaching the end it is heading for clamps the role there and turns it around. Only the
+        // end in the current direction can turn it, so a role resting on an end turns once.
+        if (movingForward && next >= length)
+        {
+            curPos = length;
+            movingForward = false;
+            return true;
+        }
+        if (!movingForward && next <= 0f)
+        {
+            curPos = 0f;
+            movingForward = true;
+            return true;
+        }
+
+        curPos = Mathf.Clamp(next, 0f, length);
         return false;
     }
 
@@ -233,4 +234,11 @@
         // Only stops position updates; the current animation keeps playing.
         move = false;
     }
+
+    // Direction the role is heading right now. Hover paths turn this around at each end, while
+    // roleData.forward keeps the configured starting direction.
+    public bool IsMovingForward
+    {
+        get { return movingForward; }
+    }
 }
